Adding a traceability link accepts a link with one end missing, meaning no entity code or an id of 0. Deleting that same link then does nothing and reports nothing. A caller can therefore create a half link that cannot be removed by passing it back, and a delete that never ran looks like a success.

Both operations should refuse a link unless both ends are complete. They should fail with an ArgumentException that says which end is incomplete. Complete links must be added and deleted as they are today, and the session must still be obtained first.

Add and Delete disagree about what a link is. Delete only acts when FKId and LinkedFKId are both non-zero and EntityCode and LinkedEntityCode both have a length above 0. Add has no such condition: its own comment says nothing is checked, and it hands the four values straight to the COM object. So the class can ask for a link to be stored that it will later decline to remove.

The second half of the problem is how Delete declines. When its condition is false the method simply ends, and since it returns void the caller has no way to tell a removed link from one that was never looked at. The links service calls both methods, and the change list code calls Add and discards the returned id, so neither can be relied on to notice a bad link for itself.

Take a link with EntityCode "A", FKId 5, LinkedEntityCode "B" and LinkedFKId 0. Under the present lines, Add sends EntityCode1 "A", FKId1 5, EntityCode2 "B" and FKId2 0 to the COM object. The COM object may have a rule of its own against this, but nothing here depends on one. Passing the same object to Delete makes the LinkedFKId test false, so RemoveByIdsEntityCodes is never called and the method returns normally. Under the new lines both calls throw ArgumentException, and the message ends its list with LinkedEntityCode/LinkedFKId.

With LinkedFKId 9 instead, nothing differs. All four tests in Delete hold today and the check finds no incomplete end tomorrow, so the same named arguments reach Add and RemoveByIdsEntityCodes. The check is the exact negation of the condition Delete already uses, so the set of links Delete acts on does not move. A negative id still passes, and so does a code made only of spaces. I don't want to tighten the rule while making it consistent.

I could have copied Delete's silent skip into Add, but Add has to return an int, and any made-up value such as 0 would be one more quiet failure. I could also have fixed Add alone and left Delete as it is. That would stop new half links from coming through this method, but a caller who forgets to fill in one end before deleting would still be told nothing. The two methods need the same rule and the same reaction, so the rule goes into one private method that both of them call.

I choose ArgumentException because the fault lies in the object passed in, and it comes with System, which is already imported. A message built from the field names is more useful than a bare refusal, because the two ends look alike and are easy to mix up. If both ends are incomplete I want both named at once, so the check collects them before throwing instead of stopping at the first. A null code counts the same as an empty one, because Strings.Len gives 0 for null, just as it does in the present condition.

Order matters a little. Both methods obtain the session as their first step, and I keep the check after that. A caller whose authentication is rejected should go on getting that failure, whatever state the link is in. The check still comes before CreateObject, so no COM object is created for a link that is going to be refused.

With the check in place, the body of Delete no longer needs to sit inside an if, so it becomes straight-line code. Two comments would become false and have to change with it: the one in Add saying nothing is checked, and the one in Delete saying it returns without an error. The exception is now part of what callers have to expect, so I document it on both public methods and mention the rule in the header.

The visible consequence is that a caller passing an incomplete link to Delete now gets an exception where it used to get a quiet return. That is the point of the change, but it still has to be checked how the service layer turns an ArgumentException into a reply, and whether the change list code ever builds a link before both ids are known. Half links that are already stored are not cleaned up by this. Delete could not remove them before and still cannot, though it now says why.

Tests should pin down each of the four fields on its own: FKId 0, LinkedFKId 0, and each code both null and empty, for Add and for Delete, with the message naming the right end. One case with both ends incomplete should find both names in the message. A complete link should reach the COM object with its values in the same positions as now, and a rejected session should win over an incomplete link.

@@ -5,6 +5,8 @@
  * EntityCode on that session and filter on its ProjId. Result recordsets are walked with
  * EOF/MoveNext, and each row is copied into a new DataObjects.TraceabilityLink by
  * Utilities.FillObjectFromRS.
+ * A link has two ends, EntityCode/FKId and LinkedEntityCode/LinkedFKId; Add and Delete throw
+ * ArgumentException for a link whose ends are not both complete.
  */
 using System;
 using System.Collections.Generic;
@@ -111,30 +113,40 @@
         }
 
 
+        /// <summary>
+        /// Creates a link between the two ends given in TraceabilityLink.
+        /// </summary>
+        /// <exception cref="ArgumentException">An end of the link has no entity code or an id of 0.</exception>
         public static int Add(DataObjects.AuthenticationData AuthenticationData, DataObjects.TraceabilityLink TraceabilityLink)
         {
             dynamic session = PersonManager.GetSession(AuthenticationData);
 
+            // A link stored with an incomplete end could not be removed again through Delete.
+            CheckBothEnds(TraceabilityLink);
+
             //Insert to Db
             dynamic TraceabilityLinks = Interaction.CreateObject("lormeTro.TraceabilityLinks");
             // EntityCode/FKId become the first end of the link and LinkedEntityCode/LinkedFKId the
-            // second; nothing is checked here, and the COM result is converted to the int return
-            // value.
+            // second; both are complete at this point, and the COM result is converted to the int
+            // return value.
             return TraceabilityLinks.Add(Session: session, EntityCode1: TraceabilityLink.EntityCode, FKId1: TraceabilityLink.FKId, EntityCode2: TraceabilityLink.LinkedEntityCode, FKId2: TraceabilityLink.LinkedFKId, LinkType: TraceabilityLink.LinkType);
         }
 
 
+        /// <summary>
+        /// Removes the link between the two ends given in TraceabilityLink.
+        /// </summary>
+        /// <exception cref="ArgumentException">An end of the link has no entity code or an id of 0.</exception>
         public static void Delete(DataObjects.AuthenticationData AuthenticationData, DataObjects.TraceabilityLink TraceabilityLink)
         {
             dynamic session = PersonManager.GetSession(AuthenticationData);
 
-            // Removes the link only when both ends have a non-zero id and a non-empty entity code;
-            // otherwise the method returns without doing anything and without an error.
-            if (TraceabilityLink.FKId != 0 & TraceabilityLink.LinkedFKId != 0 & Strings.Len(TraceabilityLink.EntityCode) > 0 & Strings.Len(TraceabilityLink.LinkedEntityCode) > 0)
-            {
-                dynamic TraceabilityLinks = Interaction.CreateObject("lormeTro.TraceabilityLinks");
-                TraceabilityLinks.RemoveByIdsEntityCodes(Session: session, EntityCode: TraceabilityLink.EntityCode, FKId: TraceabilityLink.FKId, LinkedEntityCode: TraceabilityLink.LinkedEntityCode, LinkedFKId: TraceabilityLink.LinkedFKId);
-            }
+            // The link is identified by both of its ends, so an incomplete one is reported to the
+            // caller instead of being skipped.
+            CheckBothEnds(TraceabilityLink);
+
+            dynamic TraceabilityLinks = Interaction.CreateObject("lormeTro.TraceabilityLinks");
+            TraceabilityLinks.RemoveByIdsEntityCodes(Session: session, EntityCode: TraceabilityLink.EntityCode, FKId: TraceabilityLink.FKId, LinkedEntityCode: TraceabilityLink.LinkedEntityCode, LinkedFKId: TraceabilityLink.LinkedFKId);
         }
 
 
@@ -151,5 +163,28 @@
             // Utilities.UpdateEntityFields, so LinkId must be set for the row to be found.
             Utilities.UpdateEntityFields(AppCode, TraceabilityLink, FieldsNames, "TraceabilityLinks", "LinkId", TraceabilityLink.LinkId);
         }
+
+
+        // Each end of a link is an entity code plus a non-zero id. Throws ArgumentException when an
+        // end lacks either of them; the message names every incomplete end by its fields.
+        private static void CheckBothEnds(DataObjects.TraceabilityLink TraceabilityLink)
+        {
+            List<string> incompleteEnds = new List<string>();
+
+            // Strings.Len returns 0 for null, so a null code counts the same as an empty one.
+            if (TraceabilityLink.FKId == 0 || Strings.Len(TraceabilityLink.EntityCode) == 0)
+            {
+                incompleteEnds.Add("EntityCode/FKId");
+            }
+            if (TraceabilityLink.LinkedFKId == 0 || Strings.Len(TraceabilityLink.LinkedEntityCode) == 0)
+            {
+                incompleteEnds.Add("LinkedEntityCode/LinkedFKId");
+            }
+
+            if (incompleteEnds.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Each end of a traceability link needs an entity code and a non-zero id. Incomplete: {0}", string.Join(", ", incompleteEnds)), "TraceabilityLink");
+            }
+        }
     }
 }
